Sending a message to the game server writes to the network on the thread that calls it, although connecting and reading already happen in the background. If the server or the link stops taking data, the caller, normally the main thread, hangs until the write gets through, and the game freezes. Sending should return at once, whatever the state of the link. Messages must still go out in order, with the content they had when sent, and failures must still be logged as now. Closing should still deliver what was sent just before, but wait no more than half a second for it.

SendMessage takes the stream from m_aClient and hands it straight to MsgFrame.Write, all inside the caller's stack. The stream belongs to a blocking socket, so the write returns only when the operating system has accepted every byte. While the send buffer has room that is quick and nobody notices. Once the other side stops reading and the buffer is full, the call does not return at all until space appears or the connection dies.

The class comment promises background work only for connecting and reading, so writing is the one network operation left on the calling thread. The hot-fix logic calls SendMessage directly with id 103, most likely from ordinary game code on the main thread, and Main calls Tick on the same singleton. A stalled write therefore probably stops rendering, input and event delivery together.

I want a queue and a dedicated writer per connection. The class already hands work between threads as queued Action values in m_aEvents, so the outgoing side can take the same shape: a BlockingCollection of Action, which sleeps while empty and has a clear way to say that no more will come. One consumer over one first-in, first-out collection keeps the frames in order and stops two frames from interleaving on the stream.

I considered NetworkStream.WriteAsync or a pool task for each message. The frame layout belongs to MsgFrame.Write, which is a synchronous call, and separate pool tasks would give no ordering without a lock and a chain on top. A send timeout on the client is another candidate, but it only shortens the freeze and may leave half a frame on the wire for the next one to follow. A thread that owns the writes is the smaller idea.

The connection check should stay in SendMessage itself. GetStream throws when the client is not connected, and a null client still gives the "not connected" exception, so a call made too early is logged immediately and nothing is queued. With no connection, SendMessage(103, data) logs "TcpSocket send 103 not connected" under the present lines, and it logs exactly that under the new ones. The stream fetched there is captured by the queued action, so a frame can only go to the connection it was sent on.

Deferring the write opens a trap with the byte array. Today the caller may reuse its buffer as soon as SendMessage returns, because the bytes have already been handed over. Suppose it sends id 103 with the bytes 1, 2, 3 and then overwrites them with 9, 9, 9. The present code passes 1, 2, 3 to MsgFrame.Write. A queue holding only the reference could pass 9, 9, 9. Cloning the array at the call keeps 1, 2, 3. The clone is null-conditional, so a null array still reaches MsgFrame.Write as null and gets whatever treatment it gets now.

Failures in the write now happen on the writer thread, so they need their own catch there; otherwise an exception would escape the thread and end it. Each frame is caught separately, and the writer goes on to the next, which matches today's behaviour, where one failed send does not prevent another attempt. Both catch sites share one helper, so the log text keeps the id and the exception message in the same form. The only difference is that a write error may appear in the log somewhat after the call that caused it.

Close needs the most care. At present a send that has returned has already given its bytes to the socket, so a message followed directly by Close still goes out. With a queue, closing the client at once could throw that last message away. So Close completes the queue, joins the writer, and only then closes the client. In the ordinary case the queue is empty or nearly so, and the join ends almost immediately.

The join must have a limit, or a stalled peer would simply move the freeze from SendMessage into Close. I set it at 500 milliseconds. With a peer that has stopped reading and two frames waiting, the present code never gets past the first SendMessage. Under the new code both calls return, Close waits half a second, and closing the client then makes the blocked write fail. That frame and the one behind it are logged as send errors, so nothing disappears silently. Waiting on yet another thread would avoid even this pause, but then a reconnect could overtake the close of the old connection, and a close during shutdown could lose its last frame.

Starting the writer in Connect, before m_aClient is assigned, means that any thread that finds a client also finds its queue and writer. If Close arrives while the connect is still in progress, nothing can have been queued, so the writer ends straight away and the client is closed, which aborts the attempt as it does now. A second Close finds a null client and returns. A SendMessage racing with Close from another thread may meet a completed queue; Add then throws InvalidOperationException, which is caught and logged.

The queue has no upper bound. A bound would force a choice between blocking again and discarding messages, and neither is what callers ask for. A long stall therefore costs memory for the copies until the write fails or the connection is closed. Running MsgFrame.Write off the main thread should be safe, since it is probably plain stream work like its reading counterpart, but I still have to check that it touches no Unity objects.

Tests should use a loopback listener. One case leaves the accepted socket unread and sends far more than the buffers hold, checking that SendMessage returns promptly and that Close ends shortly after its limit. Another sends several frames, overwrites each array afterwards, closes immediately, and checks that the listener receives every frame in order with its original bytes. A last case pins the error text for a send without a connection.

@@ -7,11 +7,16 @@
 namespace NetEngine
 {
     /// <summary>
-    /// TCP connection to the game server. Connecting and reading run on a background thread; the connected,
-    /// message and disconnected events are raised on the main thread by Tick.
+    /// TCP connection to the game server. Connecting and reading run on one background thread, writing on
+    /// another; the connected, message and disconnected events are raised on the main thread by Tick.
     /// </summary>
     public class TcpSocket
     {
+        /// <summary>
+        /// Longest time in milliseconds that Close waits for the queued frames to be written.
+        /// </summary>
+        private const int nCloseWait = 500;
+
         public static TcpSocket Instance { get; } = new TcpSocket();
 
         public Action OnConnected;
@@ -20,14 +25,21 @@
 
         private volatile TcpClient m_aClient;
         private readonly ConcurrentQueue<Action> m_aEvents = new ConcurrentQueue<Action>();
+        private BlockingCollection<Action> m_aSends;
+        private Thread m_aSender;
 
         /// <summary>
         /// Closes any earlier connection, then connects on a background thread that goes on reading frames.
+        /// A second thread writes the frames that SendMessage queues.
         /// </summary>
         public void Connect(string strHost, int nPort)
         {
             Close();
             TcpClient aClient = new TcpClient();
+            BlockingCollection<Action> aSends = new BlockingCollection<Action>();
+            m_aSends = aSends;
+            m_aSender = new Thread(() => RunSends(aSends)) { IsBackground = true, Name = "TcpSocketSend" };
+            m_aSender.Start();
             m_aClient = aClient;
             new Thread(() => Run(aClient, strHost, nPort)) { IsBackground = true, Name = "TcpSocket" }.Start();
         }
@@ -54,6 +66,35 @@
         }
 
         /// <summary>
+        /// Writes the queued frames of one connection in order, until Close completes the queue and it is empty.
+        /// </summary>
+        private static void RunSends(BlockingCollection<Action> aSends)
+        {
+            foreach (Action aSend in aSends.GetConsumingEnumerable())
+                aSend();
+        }
+
+        /// <summary>
+        /// Writes one frame on the writing thread; a failure is logged and does not stop the later frames.
+        /// </summary>
+        private static void WriteFrame(NetworkStream aStream, int nMsgId, byte[] aData)
+        {
+            try
+            {
+                MsgFrame.Write(aStream, nMsgId, aData);
+            }
+            catch (Exception e)
+            {
+                LogSendError(nMsgId, e);
+            }
+        }
+
+        private static void LogSendError(int nMsgId, Exception e)
+        {
+            Debug.LogError("TcpSocket send " + nMsgId + " " + e.Message);
+        }
+
+        /// <summary>
         /// Logs the connection event, then raises it.
         /// </summary>
         private static void Raise(string strWhat, string strHost, int nPort, Action aEvent)
@@ -72,17 +113,20 @@
         }
 
         /// <summary>
-        /// Writes one frame; logs an error when not connected or when the write fails.
+        /// Queues one frame for the writing thread and returns at once; the data is copied, so the caller may
+        /// reuse its array. Logs an error when not connected, or later when the write fails.
         /// </summary>
         public void SendMessage(int nMsgId, byte[] aData)
         {
             try
             {
-                MsgFrame.Write(m_aClient?.GetStream() ?? throw new InvalidOperationException("not connected"), nMsgId, aData);
+                NetworkStream aStream = m_aClient?.GetStream() ?? throw new InvalidOperationException("not connected");
+                byte[] aCopy = (byte[])aData?.Clone();
+                m_aSends.Add(() => WriteFrame(aStream, nMsgId, aCopy));
             }
             catch (Exception e)
             {
-                Debug.LogError("TcpSocket send " + nMsgId + " " + e.Message);
+                LogSendError(nMsgId, e);
             }
         }
 
@@ -95,12 +139,20 @@
                 aEvent();
         }
 
+        /// <summary>
+        /// Drops the queued events, then closes the connection as soon as the queued frames are written,
+        /// or after nCloseWait when the other side does not take them.
+        /// </summary>
         public void Close()
         {
             TcpClient aClient = m_aClient;
             m_aClient = null;
             m_aEvents.Clear();
-            aClient?.Close();
+            if (aClient == null)
+                return;
+            m_aSends.CompleteAdding();
+            m_aSender.Join(nCloseWait);
+            aClient.Close();
         }
     }
 }
